Alerts are meant to appear beside the window they concern, but nothing checks that this window is on screen. If the window is closed, hidden, not yet shown or minimized, the alert is still tied to it and the user may well miss it. The same goes for alerts raised without a window while the main window is hidden or minimized. In those cases the alert should go to the application's active or main window if that one is on screen, and otherwise appear unattached, like a global alert. Global alerts, and alerts for windows that are on screen, should behave as they do now.

InitializeAndShow makes one decision about placement: if parent is not null it calls Attach with it, otherwise the manager is detached. Null is the only state it distinguishes. A window object outlives its time on screen, though, so a non-null parent may already be closed, may be hidden, may never have been shown, or may be sitting minimized in the taskbar. Each of those passes the present test and becomes the host of the alert.

The lookup for calls without a window has the same gap. GetActiveWindow returns the first window whose IsActive is set and otherwise falls back to MainWindow, whatever state MainWindow is in. No window is active exactly when the user is working in another program, and that is also when the main window is most likely to be minimized or hidden. This is a common path: the cache helper reports a cleared cache through Success with no window. How the alert manager places an alert against an off-screen host is the library's business and I should check it by hand, but Windows parks minimized windows far outside the desktop, so an alert positioned relative to one probably ends up where nobody sees it.

What I need is a single definition of a window that can carry an alert, used in both places. IsVisible covers three of the four states, since it is false before Show, after Hide and after Close. It does not cover minimizing, because WPF keeps IsVisible true for a minimized window, so WindowState has to be tested as well. I put both in CanHostAlerts, which also answers false for null so that an absent MainWindow needs no separate branch.

When the requested window fails that test, I could simply detach. That would be smaller, but a dialog that closes itself and then reports its result would throw its alert out to the screen although the application's main window is right there. Falling back to GetActiveWindow fits better, because that is already the choice made when the caller names no window. Restoring or activating the minimized window is not an option I want: a notification should not steal focus.

The null case needs care. A null parent is how the global form asks for a detached alert, so ResolveHost must return null for it before any fallback is considered; otherwise global alerts would start clinging to the active window. The same early return serves GetActiveWindow when it finds nothing usable and yields null: the alert is shown detached, with no second search.

Take a call without a window while no window is active and MainWindow is hidden. Today GetActiveWindow returns MainWindow and Attach receives it. With the new lines, IsVisible is false, GetActiveWindow returns null, ResolveHost passes the null through and the manager is detached. Now take a call that names a minimized dialog while the main window is active. Today Attach receives the dialog. With the new lines CanHostAlerts rejects it on WindowState, and Attach receives the main window. A dialog that is visible in the Normal or Maximized state is returned unchanged by ResolveHost, so it is attached just as before.

I resolve the host inside InitializeAndShow rather than where the call comes in, because the window can change state between the two and the later moment is the one that counts. It also puts the reads of window properties on the dispatcher, where that method does its work. The nested Invoke in GetActiveWindow is harmless there, since a synchronous Invoke from the dispatcher's own thread runs directly. A parent created on a different UI thread would now fail when WindowState is read; Attach probably cannot handle such a window either, but that still has to be checked. A window minimized after its alert is up remains outside this.

The comments that describe the host choice have to follow. A test on an STA thread should pin down the host for a visible, a minimized, a hidden and a closed parent, each with and without a usable main window, and should pin that a null parent stays detached even while another window is active.

@@ -2,8 +2,10 @@
  * Shows desktop alerts of four severities through one Telerik RadDesktopAlertManager. Each
  * severity has three entry points. Without a window it uses the active or main window, with a
  * window it attaches alerts to that window, and the Global form passes no window, so the manager
- * is detached. Each path builds and shows the alert on the WPF application's dispatcher, as a
- * themed RadDesktopAlert whose header and icon come from the two static maps.
+ * is detached. A closed, hidden or minimized window never hosts an alert: the active or main
+ * window takes its place if it is on screen, and otherwise the manager is detached. Each path
+ * builds and shows the alert on the WPF application's dispatcher, as a themed RadDesktopAlert
+ * whose header and icon come from the two static maps.
  */
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -130,11 +132,15 @@
         {
             RadDesktopAlert notification = CreateRadDesktopAlert(message, type);
 
+            // The host is chosen here, right before showing, because the window may have been
+            // closed or minimized since the caller passed it in.
+            Window host = ResolveHost(parent);
+
             // Attach or Detach runs on every call, so a Global alert detaches the manager even if
             // an earlier alert had attached it to a window.
-            if (parent != null)
-            {
-                _alertManager.Attach(parent);
+            if (host != null)
+            {
+                _alertManager.Attach(host);
             }
             else
             {
@@ -142,6 +148,29 @@
             }
 
             _alertManager.ShowAlert(notification, allowedDuplicates: true);
+        }
+
+        /// <summary>
+        /// Returns the window to attach to, or null for a detached alert. A null parent stays null,
+        /// since that is how a Global alert asks to be detached.
+        /// </summary>
+        private Window ResolveHost(Window parent)
+        {
+            if (parent == null || CanHostAlerts(parent))
+            {
+                return parent;
+            }
+
+            return GetActiveWindow();
+        }
+
+        private static bool CanHostAlerts(Window window)
+        {
+            // IsVisible is false before Show and after Hide or Close, but it stays true for a
+            // minimized window, so that state is checked separately.
+            return window != null
+                && window.IsVisible
+                && window.WindowState != System.Windows.WindowState.Minimized;
         }
 
         private RadDesktopAlert CreateRadDesktopAlert(string message, NotificationType type)
@@ -181,14 +210,20 @@
 
         /// <summary>
         /// Runs on the dispatcher so it can be called from any thread; it returns the first window
-        /// whose IsActive is set, or MainWindow when no window of the application is active.
+        /// whose IsActive is set, or MainWindow when no window of the application is active. Windows
+        /// that cannot host an alert are passed over, so the result is null when none is usable.
         /// </summary>
         private Window GetActiveWindow()
         {
             return System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                System.Windows.Application.Current.Windows
+            {
+                Window mainWindow = System.Windows.Application.Current.MainWindow;
+
+                return System.Windows.Application.Current.Windows
                     .OfType<Window>()
-                    .FirstOrDefault(w => w.IsActive) ?? System.Windows.Application.Current.MainWindow);
+                    .FirstOrDefault(w => w.IsActive && CanHostAlerts(w))
+                    ?? (CanHostAlerts(mainWindow) ? mainWindow : null);
+            });
         }
     }
 }
